Calling AsEnumerable on a null item gives a sequence of length one whose only element is null. Code that loops over an optional parameter therefore runs its body once with nothing to work on, and each caller has to remember its own check. Treat a missing item as no item: a null reference, or a nullable value type without a value, should give an empty sequence. Every real value, including zero, false and the empty string, must still come back as exactly one element. The documentation should state this rule, and warn callers who relied on receiving the null.

AsEnumerable is a one-line iterator: whatever arrives in Single is yielded once. Nothing looks at the value, so null goes through like any other item. Because it is an extension method, calling it on a null variable does not fail at the call either. The null only surfaces later, inside the loop that consumes the sequence, at some distance from where it came in.

The summary says the method returns an enumerable containing the single item provided. That leaves open what happens when no item is provided, and the code answers with a sequence that claims to hold one. For a method whose purpose is to let people write a loop body once and apply it to a parameter, that is the awkward answer: a body that expects a search term gets run with null, and either breaks or does pointless work. An empty sequence says what is true, and foreach already handles it.

I considered throwing ArgumentNullException instead. In an iterator the throw would be delayed until the first MoveNext, unless I split the method into a checking wrapper and a private iterator. More importantly, an exception would still force each caller to test for null before the call, which is the chore I want to remove. Ending the iteration with yield break keeps the method a single small iterator and needs no new member.

The test is Single == null on an unconstrained T, which the language allows. For a reference type it is a plain reference comparison, so an overloaded equality operator on the item's class is not consulted and cannot make a real object look missing. For a nullable value type it is true exactly when there is no value. For any other value type it is always false, so 0 and false are never dropped. Comparing with default(T) would be wrong here, because it would swallow those legitimate values.

Two inputs show the difference. With a String variable Search that is null, Search.AsEnumerable() today produces one element, null, and a foreach over it runs once; with the new check it produces no elements and the body never runs. With an int holding 0, both forms produce one element, 0. An int? without a value goes from one null element to none, while an int? holding 0 still gives one element. The empty string also stays a single item, since it is a real string and deciding that it means nothing is the caller's business.

This does change a result that a caller could notice. Anyone who takes First() or Single() from the sequence of a null item gets null today and will get an InvalidOperationException afterwards, and a count goes from 1 to 0. Someone might also use the method to append a deliberate null to another sequence, and that null would vanish. I know of no callers that depend on either, but it still has to be checked across the program. The remarks therefore state the rule, mention the methods that insist on an element, and point to a one-element array for keeping a null.

The signature stays as it is, so existing calls compile unchanged, and evaluation is still deferred: the argument is captured at the call and examined when enumeration begins. The surrounding documentation has to move with the behaviour. The summary, the parameter description and the returns text all need the null case, and the example section gains a short passage with a null Search, so that its account of the method does not suggest the loop always runs once.

Tests should pin down both sides of the line. A null String and an int? without a value must enumerate to nothing. A normal string, the empty string, 0, false and an int? holding 0 must each enumerate to exactly one element equal to the input. I would also add an item whose class overloads == to return true against null, and assert that it is still yielded, because that guards the reference comparison if someone later adds a constraint or rewrites the check.

@@ -17,14 +17,26 @@
     public static class IEnumerableExt
     {
         /// <summary>
-        /// Returns an enumerable containing the single item provided.
+        /// Returns an enumerable containing the single item provided, or an
+        /// empty enumerable when that item is null.
         /// 
         /// Users can use this method to impose an IEnumerable interface
         /// on a single item.
         /// </summary>
         /// <typeparam name="T">Generic type of the item.</typeparam>
-        /// <param name="Single">The item(s) to be enumerated.</param>
-        /// <returns>An IEnumerable access to the item.</returns>
+        /// <param name="Single">The item to be enumerated. May be null.</param>
+        /// <returns>An IEnumerable access to the item, which is empty if the
+        /// item is null.</returns>
+        /// <remarks>
+        /// <para>A null reference and a nullable value type without a value both
+        /// count as 'no item' and give an enumerable of length 0. Every other
+        /// value gives an enumerable of length 1, including zero, false and the
+        /// empty string.</para>
+        ///
+        /// <para>Methods that insist on an element, such as First, will throw on
+        /// the empty enumerable. Where a null has to be kept as an element, put
+        /// it in an array of length 1 instead of calling this method.</para>
+        /// </remarks>
         /// <example>
         /// <para>There are a lot of routines in Cyrarex that would be much easier
         /// to develop if we could just apply some kind of manipulation to a single
@@ -62,10 +74,34 @@
         ///     ... etc ...
         /// </code></para>
         /// 
+        /// <para>When 'Search' is null there is nothing to search for, so
+        /// 'AsEnumerable' creates a list of length 0 and the body of the
+        /// Foreach never runs:
+        /// <code>
+        ///     String Search = null;
+        ///
+        ///     foreach (String S in Search.AsEnumerable())
+        ///     {
+        ///         // Never reached.
+        ///     }
+        /// </code>
+        /// An empty string is not null. It is still a single item, and the
+        /// Foreach runs once for it.</para>
+        ///
         /// <para>In this way, users can save enormous amounts of time writing
         /// a lot of code, when the execution of this method can be done within
         /// its own class definition.</para>
         /// </example>
-        public static IEnumerable<T> AsEnumerable<T>(this T Single) { yield return Single; }
+        public static IEnumerable<T> AsEnumerable<T>(this T Single)
+        {
+            // True for null references and for nullable value types without a value.
+            // Other value types never equal null, so zero and false are still items.
+            if (Single == null)
+            {
+                yield break;
+            }
+
+            yield return Single;
+        }
     } // End IEnumExt class
 } // End namespace
